The server tests only check the cases where everything is in place. Nothing checks a start where the server has no announcement at all. Nothing checks a link naming a view the server does not hold, which should leave the current view alone and let later links still work. A view file passed when the program starts is never tried on a cold start, though links are. The existing view test also never checks that the file's view drops the earlier object. Cover these cases so regressions in the fallback paths show up.

Every test here fills the server folder with exactly what the program asks for and then checks that it shows up. The announcement test writes an announcement file before the first run. The view test writes both views before opening them. Nothing runs the program against a folder that lacks the announcement or the requested view. A server that answers with nothing is probably the most common real situation, since an announcement is not always posted and shared views can expire, so that is where I want coverage.

The first gap is the announcement. `Announce` writes `OurGalaxyAnnouncement.txt` into `_server.Folder`, and each announcement test calls it before running. A new test that never calls it runs "wait 2.5\nscreen" and checks that the single screen dump has no "Announcement Panel". Taking `Player.Screens(output).Single()` instead of searching the raw output also pins down that the run reached its screen command. So a failed fetch that stalls or crashes startup fails the test, rather than passing because the text is simply absent.

The second gap is a link to a missing view. Today the only link is built inline as "ourgalaxy://" + _server.Host + "/OurGalaxySettings/Shared.ourgalaxy". A second and third link would repeat that concatenation, so I pull it into a small `Link(fileName)` helper. For example, `Link("Shared.ourgalaxy")` gives exactly the string the test builds now. I do the same for the file URL. "file://" + Uri.EscapeDataString(file).Replace("%2F", "/") becomes a static `FileURL(path)`, because the cold-start file case needs it a second time. The comment explaining the escaping moves onto that helper. The test keeps only a short note that the space in "Local View" arrives as %20, so no comment describes code that is no longer next to it.

The new missing-view test writes "Shared.ourgalaxy" with M 31 at camera X 1000 and "Other.ourgalaxy" with M 42 at X 2000. It then opens the shared link, a link to "Missing.ourgalaxy", and the other link, taking a screen after each. The first and second screens must both show the camera at (1000, -50000, -100), and the second must also show the selected label "M 31" in #00FF00, which means the failed link changed nothing. The third must show (2000, -50000, -100) and "M 42". That proves a failed fetch does not leave the link handling stuck. I use the same "wait 1" after each open that the existing link test uses. The server is local, so that wait already appears to be enough there.

I considered expecting some error panel for the missing link instead. I have no evidence in these tests of what the program shows in that case, so I would only be guessing at names. The robust claim is the one the user cares about: the view stays as it was. Likewise, for a cold start with a missing link, I only assert that a single screen dump comes out. Whatever default view appears, the program must start and reach its first screen rather than hang on the absent file.

The third gap is the cold start. The existing test already passes the link as a start argument to a fresh `Player` and checks the M 31 label. The test's own name speaks of a view file "opened with the program", but the file is only ever opened with the "open" command in a running session. I add a second fresh `Player` that gets `FileURL(file)` as its start argument, runs "wait 2.5\nscreen", and checks the camera at (2000, -50000, -100) and the "M 42" label. `Run` appends "--server" and the host after the given arguments, as it does for the link, so the argument order matches the existing cold-start case. The file lives in the server folder but is read from disk, so the server plays no part in that case.

There is one sharpening of the existing view test. The comment says the file "then replaces" the link's view. The assertions check that M 42 is labelled and that the galaxy particle count is 0, but not that M 31's label is gone. A view that merged instead of replacing would probably still pass the particle check if M 31 stayed selected. Asserting that screens[1] has no "label \"M 31\"" makes the word "replaces" binding. Under the present lines, screens[1] would contain "label \"M 42\" #00FF00" and the test says nothing about M 31. Under the new lines, an M 31 label there fails.

The announcement test gets a similar small addition. It checks the title and the OK button's "Fine" but not the action button's caption, although `Announce` sets actionTitle to "Read". The OK button's caption shows up as `Text "Fine"` in the dump, so the action button most likely appears as `Text "Read"`. Asserting that ties every field that `Announce` writes to something on screen, except the message, whose dump format these lines do not reveal.

Isolation needs care. xUnit builds a new instance per test, so each new test gets its own `Server` and folder, and `Dispose` cleans up. Within the missing-view test, I use one `Player` for the sequence of links and a separate one for the cold start. That way the cold start really starts from an empty home and does not inherit the defaults file the first player writes when it quits. The existing view test follows the same pattern with `coldStart`, and I name the new file player `coldFile`.

Nothing outside the test class depends on these members. `Link` and `FileURL` are private, and every existing assertion stays as it is. The string passed to "open" for the file is exactly what it was before, only produced by the helper. The header comment says the tests check the announcement, the upload, and views from a link or a file, so I extend it to say they also cover a server with no announcement or no such view, which keeps the summary accurate.

If any of these new tests fail, the failure points at a fallback path the current suite never exercises. A stalled startup without an announcement would leave `Single()` with no screen. A failed link that wipes or freezes the view would break the second or third screen assertions. A cold start that ignores file URLs would miss the M 42 label.

@@ -1,6 +1,7 @@
 /*
  * Runs the program against a local HTTPS server process whose folder the tests fill, and checks
- * the announcement, the settings upload, and views loaded from a link or a file. xUnit builds a
+ * the announcement, the settings upload, and views loaded from a link or a file, as well as a server
+ * that has no announcement or no such view. xUnit builds a
  * new instance for each test, so each test gets its own server and folder, and Dispose removes
  * them. Run appends --server with this server's host, which keeps Player from adding its default
  * loopback address.
@@ -29,6 +30,16 @@
         JsonConvert.SerializeObject(new { title, message = "Hello", okTitle = "Fine", actionTitle = "Read", actionURL = "https://example.org/" + title }));
 
     [Fact]
+    public void NoAnnouncementIsShownWhenTheServerHasNone()
+    {
+        using var player = new Player();
+        // The folder holds no announcement file, so the server has nothing to hand out and the
+        // program starts as usual, reaching its one screen dump without the panel.
+        string output = Run(player, "wait 2.5\nscreen");
+        Assert.DoesNotContain("Announcement Panel", Player.Screens(output).Single());
+    }
+
+    [Fact]
     public void AnAnnouncementIsShownOncePerNewTextAndItsActionOpensItsURL()
     {
         using var player = new Player();
@@ -38,6 +49,7 @@
         string first = Run(player, "wait 2.5\nscreen Announcement Panel\nclick Action Button\nframes 2\nscreen");
         Assert.Contains("Announcement Title \"First\"", first);
         Assert.Contains("Text \"Fine\"", first);
+        Assert.Contains("Text \"Read\"", first);
         Assert.Contains("OpenURL: https://example.org/First", first);
         Assert.DoesNotContain("Announcement Panel", Player.Screens(first).Single());
 
@@ -81,18 +93,26 @@
         return JsonConvert.SerializeObject(values);
     }
 
+    /// <summary>The link to a view stored on the server, naming its host and a path under OurGalaxySettings.</summary>
+    private string Link(string fileName) => "ourgalaxy://" + _server.Host + "/OurGalaxySettings/" + fileName;
+
+    /// <summary>
+    /// The file URL of a view on disk. It escapes the path but restores its slashes, so a space
+    /// becomes %20.
+    /// </summary>
+    private static string FileURL(string path) => "file://" + Uri.EscapeDataString(path).Replace("%2F", "/");
+
     [Fact]
     public void ALinkToAStoredViewAndAViewFileOpenedWithTheProgramAreApplied()
     {
         File.WriteAllText(Path.Combine(_server.Folder, "Shared.ourgalaxy"), View("M 31", 1000));
         string file = Path.Combine(_server.Folder, "Local View.ourgalaxy");
         File.WriteAllText(file, View("M 42", 2000));
-        // The link names the server host and a path under OurGalaxySettings. The file URL escapes
-        // the path but restores its slashes, so the space in "Local View" becomes %20.
-        string link = "ourgalaxy://" + _server.Host + "/OurGalaxySettings/Shared.ourgalaxy";
+        // The space in "Local View" reaches the program as %20 in the file URL.
+        string link = Link("Shared.ourgalaxy");
         using var player = new Player();
         var screens = Player.Screens(Run(player, string.Join("\n", "wait 2", "key Escape",
-            "open " + link, "wait 1", "screen", "open file://" + Uri.EscapeDataString(file).Replace("%2F", "/"), "frames 2", "screen")));
+            "open " + link, "wait 1", "screen", "open " + FileURL(file), "frames 2", "screen")));
         // The link's view puts the camera at X 1000 and shows only M 31, selected. The file then
         // replaces it with X 2000 and M 42.
         Assert.Contains("camera at (1000, -50000, -100)", screens[0]);
@@ -102,9 +122,37 @@
         Assert.Contains("camera at (2000, -50000, -100)", screens[1]);
         Assert.Contains("label \"M 42\" #00FF00", screens[1]);
         Assert.Contains("particles Galaxies 0 ", screens[1]);
+        Assert.DoesNotContain("label \"M 31\"", screens[1]);
 
         using var coldStart = new Player();
-        // Passed as a start argument, the link is also applied on a cold start.
+        // Passed as a start argument, the link is also applied on a cold start, and so is the file.
         Assert.Contains("label \"M 31\" #00FF00", Run(coldStart, "wait 2.5\nscreen", link));
+        using var coldFile = new Player();
+        string fromFile = Run(coldFile, "wait 2.5\nscreen", FileURL(file));
+        Assert.Contains("camera at (2000, -50000, -100)", fromFile);
+        Assert.Contains("label \"M 42\" #00FF00", fromFile);
+    }
+
+    [Fact]
+    public void ALinkToAViewTheServerLacksLeavesTheCurrentView()
+    {
+        File.WriteAllText(Path.Combine(_server.Folder, "Shared.ourgalaxy"), View("M 31", 1000));
+        File.WriteAllText(Path.Combine(_server.Folder, "Other.ourgalaxy"), View("M 42", 2000));
+        using var player = new Player();
+        // The first link is applied. The second names a file the folder does not hold, so the view
+        // from the first stays. A valid link afterwards is still applied.
+        var screens = Player.Screens(Run(player, string.Join("\n", "wait 2", "key Escape",
+            "open " + Link("Shared.ourgalaxy"), "wait 1", "screen",
+            "open " + Link("Missing.ourgalaxy"), "wait 1", "screen",
+            "open " + Link("Other.ourgalaxy"), "wait 1", "screen")));
+        Assert.Contains("camera at (1000, -50000, -100)", screens[0]);
+        Assert.Contains("camera at (1000, -50000, -100)", screens[1]);
+        Assert.Contains("label \"M 31\" #00FF00", screens[1]);
+        Assert.Contains("camera at (2000, -50000, -100)", screens[2]);
+        Assert.Contains("label \"M 42\" #00FF00", screens[2]);
+
+        using var coldStart = new Player();
+        // Passed as a start argument, a missing view does not keep the program from starting.
+        Assert.Single(Player.Screens(Run(coldStart, "wait 2.5\nscreen", Link("Missing.ourgalaxy"))));
     }
 }
